Callers that hold a token type id and an isGlobal flag can create a configuration, parse it from a string or write it to a string, but they cannot load or save one on disk that way. File reading and writing exists only per typed kind, so each such caller has to repeat the id-to-kind mapping. Make it possible to read and write a configuration file by id and scope. Every combination should be accepted, refused or answered with null exactly as its string counterpart is today, and a configuration of the wrong kind must not damage an existing file.

The factory maps an integer id and a scope flag to a typed configuration. Its header says there are three public dispatch methods, which hand off to a typed Create, FromXmlString or ToXmlString method. The same sentence says each typed group also has file read and write methods. So file access exists, but nothing connects it to the id.

That gap matters because the id is what a generic caller has. The mapping from id to kind lives in a private enum, so code outside the class cannot use those names in a switch of its own. It would have to compare against raw numbers, and a later change to the enum order would then go wrong quietly in a second place. Keeping the mapping inside this class is the reason the dispatchers exist at all.

A caller can work around it today by reading the file into a string and passing that to XTokenConfigurationFromXmlString. For id 2 with isGlobal false, that yields a Word configuration, provided the caller opens and closes the file itself. With the new method the caller passes 2, false and the path, and XTokenCfgWordFromXmlFile does the rest.

The workaround is less sound for saving. A string built through a StringWriter normally declares utf-16 in its XML header, while a plain StreamWriter stores UTF-8 bytes. Saving the output of XTokenConfigurationToXmlString that way would probably leave a file whose declaration contradicts its contents. That is why the write side goes to the typed ToXmlFile methods and does not reuse the string result.

For reading I could load the text and delegate to the string dispatcher, which would be shorter. I prefer to go through the typed FromXmlFile methods, so that loading by id and loading by kind are the same operation. It also keeps both file dispatchers in the shape the class already uses, a switch per scope over the private enum, so anyone adding a kind finds the same list of cases everywhere.

The odd case is global scope with Database or Barcode. The string reader returns null there, and its comment warns callers to test the result, while creating and writing throw. I keep that split for files. A caller that walks over all ids in both scopes probably relies on null meaning that there is no global configuration for the kind, and moving it from strings to files should not turn that into an exception.

One consequence deserves to be stated in the method's own summary. For id 5 with isGlobal true, the new reader returns null without opening the path at all, so a missing file goes unnoticed in that case. The string reader is just as indifferent, since it returns null whatever text it is given. I think matching it is better than checking for a file whose content would never be used.

Unknown ids follow the existing rule. Casting 9 to the enum succeeds, none of the cases match, and the default branch throws InvalidOperationException with the text "invalid xtokenTypeId=9". The same happens for id 4, which has an enum member but no case. Both new methods reach that default before any typed method is called, so a bad id never touches the disk.

On the write side the order of operations is important. Each branch casts xtokenCfg to the concrete type as part of the call's argument, and an argument is evaluated before the called method starts. Passing a Word configuration with id 1 and isGlobal false therefore throws InvalidCastException before XTokenCfgLayoutToXmlFile gets to open anything. A file already at that path stays as it was, which matters more here than it does for a string.

Global writes accept Layout, Word, Regexp and PageGeom only. With id 6 and isGlobal true the writer falls to the default and throws, as XTokenConfigurationToXmlString does. Returning silently would be the worst choice for a void method, because the caller would believe that a file had been saved.

I keep the parameters in a familiar order: the id and isGlobal first, as in the other dispatchers, then the configuration, then the path. The reader takes the path where its string counterpart takes the text. Since both are strings, giving the method its own name is safer than any form of overload; an overload could not even be declared with the same parameter types.

Some comments need to follow. The header's count of three becomes five, and its description has to mention the file methods. The remark about null in the string reader should say that the file reader behaves the same way, and the remark about global ids 5 and 6 throwing on write should include the file writer. The existing dispatch code itself does not need to change, so current callers get what they get now.

One thing still has to be checked in the typed readers: whether they release the file when parsing fails. An id that does not fit the file's content is easier to supply through a dispatcher than through a typed call, and a handle left open could block a later write. That question belongs to those methods and applies equally to direct calls, so I leave it out of this change.

Tests should create each of the six per-document kinds and the four global ones, write them by id, read them back by id, and compare the XML strings of both objects. They should also pin that a global read returns null for ids 5 and 6, that a global write throws for them, and that ids 4 and 9 throw in both directions. The last case is the mismatch: write a Word configuration with id 1 over an existing file, expect InvalidCastException, and confirm that the file's bytes are untouched.

@@ -1,8 +1,8 @@
 /*
  * Creates, parses and writes XML token configurations keyed by an integer type id and an isGlobal
- * flag, covering six per-document kinds and four global ones. The three public dispatch methods
- * cast the id to the private enum and hand off to a typed Create, FromXmlString or ToXmlString
- * method, and each typed group adds file read and write methods. Parsing goes through a serializer
+ * flag, covering six per-document kinds and four global ones. The five public dispatch methods
+ * cast the id to the private enum and hand off to a typed Create, FromXmlString, ToXmlString,
+ * FromXmlFile or ToXmlFile method of the matching group. Parsing goes through a serializer
  * wrapper built fresh on every call. Per-document objects, parsed or new, then pass through a
  * fixParsed helper, which for Word, Layout, Regexp and PageGeom forces specified flags to true.
  */
@@ -108,9 +108,9 @@
                         return XTokenGlbCfgRexpFromXmlString( xtokenCfgString );
                     case XTokenInternalType.eXTokenPageGeom:
                         return XTokenGlbCfgPageGeomFromXmlString( xtokenCfgString );
-                    // Here, global Database and Barcode ids return null instead of throwing as the
-                    // create and write dispatchers do, so callers must test the result before
-                    // using it.
+                    // Here and in XTokenConfigurationFromXmlFile, global Database and Barcode ids
+                    // return null instead of throwing as the create and write dispatchers do, so
+                    // callers must test the result before using it.
                     case XTokenInternalType.eXTokenDatabase:
                         return null;
                     case XTokenInternalType.eXTokenBarcode:
@@ -142,6 +142,52 @@
         }
 
         /// <summary>
+        /// Reads the file at filePath as the kind chosen by id and scope, through the typed
+        /// FromXmlFile methods. Ids are treated as in XTokenConfigurationFromXmlString: global
+        /// Database and Barcode return null, without the file being opened, and unknown ids throw
+        /// InvalidOperationException.
+        /// </summary>
+        public static IXTokenConfigurationBase XTokenConfigurationFromXmlFile( int xtokenTypeId,
+                                                                       bool isGlobal,
+                                                                       string filePath ) {
+            XTokenInternalType xtype = (XTokenInternalType)xtokenTypeId;
+            if( isGlobal ) {
+                switch( xtype ) {
+                    case XTokenInternalType.eXTokenLayout:
+                        return XTokenGlbCfgLayoutFromXmlFile( filePath );
+                    case XTokenInternalType.eXTokenWord:
+                        return XTokenGlbCfgWordFromXmlFile( filePath );
+                    case XTokenInternalType.eXTokenRegexp:
+                        return XTokenGlbCfgRexpFromXmlFile( filePath );
+                    case XTokenInternalType.eXTokenPageGeom:
+                        return XTokenGlbCfgPageGeomFromXmlFile( filePath );
+                    case XTokenInternalType.eXTokenDatabase:
+                    case XTokenInternalType.eXTokenBarcode:
+                        return null;
+                    default:
+                        throw new System.InvalidOperationException( "invalid xtokenTypeId=" + xtokenTypeId );
+                }
+            } else {
+                switch( xtype ) {
+                    case XTokenInternalType.eXTokenLayout:
+                        return XTokenCfgLayoutFromXmlFile( filePath );
+                    case XTokenInternalType.eXTokenWord:
+                        return XTokenCfgWordFromXmlFile( filePath );
+                    case XTokenInternalType.eXTokenRegexp:
+                        return XTokenCfgRexpFromXmlFile( filePath );
+                    case XTokenInternalType.eXTokenPageGeom:
+                        return XTokenCfgPageGeomFromXmlFile( filePath );
+                    case XTokenInternalType.eXTokenBarcode:
+                        return XTokenCfgBarcodeFromXmlFile( filePath );
+                    case XTokenInternalType.eXTokenDatabase:
+                        return XTokenCfgDatabaseFromXmlFile( filePath );
+                    default:
+                        throw new System.InvalidOperationException( "invalid xtokenTypeId=" + xtokenTypeId );
+                }
+            }
+        }
+
+        /// <summary>
         /// Writes xtokenCfg as an XML string. Each branch casts to the concrete type the id
         /// selects, so passing a Word configuration with id 1 (Layout) throws InvalidCastException
         /// before anything is written.
@@ -152,7 +198,7 @@
             if( isGlobal ) {
                 XTokenInternalType xtype = (XTokenInternalType)xtokenTypeId;
                 // Only the four global kinds are accepted; global ids 5 and 6 throw here, as they
-                // do on create.
+                // do on create and in XTokenConfigurationToXmlFile.
                 switch( xtype ) {
                     case XTokenInternalType.eXTokenLayout:
                         return XTokenGlbCfgLayoutToXmlString( (XTokenGlbCfgLayout.XTokenGlbCfgLayout) xtokenCfg );
@@ -187,6 +233,60 @@
             }
         }
 
+        /// <summary>
+        /// Writes xtokenCfg to filePath through the typed ToXmlFile methods, accepting the same ids
+        /// as XTokenConfigurationToXmlString. The cast to the concrete type comes before the typed
+        /// call, so a configuration of the wrong kind throws InvalidCastException and leaves an
+        /// existing file untouched.
+        /// </summary>
+        public static void XTokenConfigurationToXmlFile( int xtokenTypeId,
+                                                         bool isGlobal,
+                                                         IXTokenConfigurationBase xtokenCfg,
+                                                         string filePath ) {
+            XTokenInternalType xtype = (XTokenInternalType)xtokenTypeId;
+            if( isGlobal ) {
+                switch( xtype ) {
+                    case XTokenInternalType.eXTokenLayout:
+                        XTokenGlbCfgLayoutToXmlFile( (XTokenGlbCfgLayout.XTokenGlbCfgLayout) xtokenCfg, filePath );
+                        break;
+                    case XTokenInternalType.eXTokenWord:
+                        XTokenGlbCfgWordToXmlFile( (XTokenGlbCfgWord.XTokenGlbCfgWord) xtokenCfg, filePath );
+                        break;
+                    case XTokenInternalType.eXTokenRegexp:
+                        XTokenGlbCfgRexpToXmlFile( (XTokenGlbCfgRexp.XTokenGlbCfgRexp) xtokenCfg, filePath );
+                        break;
+                    case XTokenInternalType.eXTokenPageGeom:
+                        XTokenGlbCfgPageGeomToXmlFile( (XTokenGlbCfgPageGeom.XTokenGlbCfgPageGeom) xtokenCfg, filePath );
+                        break;
+                    default:
+                        throw new System.InvalidOperationException( "invalid xtokenTypeId=" + xtokenTypeId );
+                }
+            } else {
+                switch( xtype ) {
+                    case XTokenInternalType.eXTokenLayout:
+                        XTokenCfgLayoutToXmlFile( (XTokenCfgLayout.XTokenCfgLayout) xtokenCfg, filePath );
+                        break;
+                    case XTokenInternalType.eXTokenWord:
+                        XTokenCfgWordToXmlFile( (XTokenCfgWord.XTokenCfgWord) xtokenCfg, filePath );
+                        break;
+                    case XTokenInternalType.eXTokenRegexp:
+                        XTokenCfgRexpToXmlFile( (XTokenCfgRexp.XTokenCfgRexp) xtokenCfg, filePath );
+                        break;
+                    case XTokenInternalType.eXTokenPageGeom:
+                        XTokenCfgPageGeomToXmlFile( (XTokenCfgPageGeom.XTokenCfgPageGeom) xtokenCfg, filePath );
+                        break;
+                    case XTokenInternalType.eXTokenBarcode:
+                        XTokenCfgBarcodeToXmlFile( (XTokenCfgBarcode.XTokenCfgBarcode) xtokenCfg, filePath );
+                        break;
+                    case XTokenInternalType.eXTokenDatabase:
+                        XTokenCfgDatabaseToXmlFile( (XTokenCfgDatabase.XTokenCfgDatabase) xtokenCfg, filePath );
+                        break;
+                    default:
+                        throw new System.InvalidOperationException( "invalid xtokenTypeId=" + xtokenTypeId );
+                }
+            }
+        }
+
         #region WORD
         /// <summary>
         /// Converts with as, so an object of another type becomes null and the first assignment
